An export item carries its download address only as a raw string, so anyone who wants to save or list the file under a readable name has to cut that string up themselves, minding query strings and escaped characters. Let an item supply the plain file name its download address points to, or nothing when there is none, without affecting how items are tracked or sent.

The item stores DownloadURI as a plain string and does nothing with it beyond the equality check, the assignment and the notification. A screen that wants to label a download, or code that needs a local name to save it under, has only the full address. The obvious shortcut, taking everything after the last slash, goes wrong as soon as there is a query or an escaped space. With DownloadURI set to "exports/42/Interview%20Notes.docx?sig=abc", that shortcut yields "Interview%20Notes.docx?sig=abc". The item holds the address, so the rule belongs here, once.

My first thought is a read-only property that raises its own notification from the DownloadURI setter, in line with the rest of the class. I decide against it. Export keeps its items in a ChangeTrackingCollection, and that collection probably records the names of changed properties so the server can apply them. A derived name in that record would match no stored column. A public property would also probably be picked up when the item is serialized. A method called GetDownloadFileName avoids both, and the setter stays exactly as it is. The cost is that a view cannot bind to it directly, but anyone interested can listen for DownloadURI changing and ask again.

The order of the steps matters. The query and fragment go first, because a slash inside a query value must not be mistaken for a path separator. If what remains parses as an absolute address, only its path is used; otherwise an address with nothing but a host would return the host as a file name. Relative text is used as it stands, since nothing in the setter demands an absolute address. Unescaping comes before the final cut, so an escaped slash also counts as a separator and the result never contains one. I treat the backslash the same way, because the name may well end up in a local path.

For the example above the method returns "Interview Notes.docx". For "exports/42/" nothing follows the last slash, so it returns null, as it does for a null or blank DownloadURI, which is the state of a new item. Null seems a better answer than an empty string, because the caller can then choose its own fallback, and it matches how the strings on this class already start out. For "exports/a%2Fb.csv" the answer is "b.csv".

Uri needs the System namespace, so that import comes in, and the summary at the top should mention the new member. Tests should pin down the query and escape example, the trailing slash, the escaped slash, an absolute address with only a host, and the null and blank cases. One more should check that calling the method raises no property-changed notification, and that setting DownloadURI still raises just the one for itself.

@@ -3,8 +3,9 @@
  * file type, a target string and a download URI. It has no navigation properties and no explicit
  * constructor, so both strings start null and both IDs start at zero. Each setter skips a value
  * equal to the stored one and otherwise stores it and raises a property-changed notification for
- * that property.
+ * that property. The file name inside the download URI is worked out on request and never stored.
  */
+using System;
 using System.Linq.Expressions;
 using TrackableEntities.Client;
 using CalneVo.Interview.Data.Entities.Client.Portable.Models;
@@ -102,6 +103,31 @@
                 NotifyPropertyChanged(() => DownloadURI);
             }
         }
+
+        /// <summary>
+        /// Returns the unescaped file name that DownloadURI points to, without any path, query or
+        /// fragment, or null when DownloadURI is blank or names no file.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of change tracking and
+        /// serialization.
+        /// </remarks>
+        public string GetDownloadFileName()
+        {
+            if (string.IsNullOrWhiteSpace(_DownloadURI)) return null;
+
+            // Cut the query and fragment first, as they may contain slashes of their own.
+            var path = _DownloadURI.Split('?', '#')[0];
+
+            // Use only the path of an absolute URI, so that a bare host is not taken for a file.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri)) path = uri.AbsolutePath;
+
+            // Unescape before the last cut, so that an escaped separator cannot end up in the name.
+            path = Uri.UnescapeDataString(path);
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return name.Length == 0 ? null : name;
+        }
         #endregion
 
 
